When several files or pictures are picked and some cannot be attached, nothing records which items failed or how many, so a partial failure is hard to diagnose. Leave a diagnostic trace for each item not added, without exposing document names or changing what users see.

Both batch loops fold every result into allOk with &=. That keeps the loop going after a failure, but it reduces the whole batch to one bool. The comment in the file loop says any false result leads to a single snackbar, so once the loop ends nobody can tell whether one item failed or all of them, or which ones. The loop is the only place that still knows the item and its result together, so the trace belongs there.

I replace the compound assignment with a test on the awaited result. On false it sets allOk to false and writes a warning through Trace from System.Diagnostics. The await still happens on every iteration and there is no early exit, so later items are attempted as before. I could log inside each AddFile and AddPhoto override instead, but several view models derive from this base, among them those for customer equipment, interventions and invoices, and each would have to repeat it. Here one warning per loop covers them all.

Take three picked files where AddFile returns true, false, true. Today allOk ends up false and nothing else remains. With the change allOk is still false, and one warning says that file 2 of 3 was not added, with its extension. If all three return true, allOk stays true and no warning is written. The position counts from one and advances before the call, so it follows the picking order. I leave out names and paths on purpose, because they can reveal customer details; position and extension are enough to separate a format problem from a general one.

An exception from AddFile or AddPhoto still leaves the loop as it does now and gets no warning, since only a false result is silent. A test should attach a trace listener, make the second of three items fail, and check for exactly one warning with the right position and three add calls, for files and for pictures. Trace calls depend on the TRACE symbol, which is probably defined for release builds too, but that still has to be checked.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -166,11 +167,18 @@
                     // Record new files
                     var allOk = true;
                     // This point is reached only when every check has passed.
+                    var position = 0;
                     foreach (var file in pickingResult.R)
                     {
-                        // &= still awaits AddFile for every file after a failure, so the remaining
+                        position++;
+                        // AddFile is still awaited for every file after a failure, so the remaining
                         // files are still added; any false result shows the single snackbar below.
-                        allOk &= await AddFile(file);
+                        if (!await AddFile(file))
+                        {
+                            allOk = false;
+                            // The file name is left out of the trace because it can be sensitive.
+                            Trace.TraceWarning("PickFiles: file {0} of {1} was not added, extension {2}", position, pickingResult.R.Count, IOHelper.GetExtension(file.FileName));
+                        }
                     }
 
                     // Ok
@@ -288,11 +296,17 @@
                     // Record new files
                     var allOk = true;
                     // Pictures are added only after the whole batch has passed validation.
+                    var position = 0;
                     foreach (var picture in pickingResult.R)
                     {
-                        // Every picture is attempted even after a failure, because &= does not
-                        // short-circuit.
-                        allOk &= await AddPhoto(picture);
+                        position++;
+                        // Every picture is attempted even after a failure; the trace leaves out the
+                        // path because it can be sensitive.
+                        if (!await AddPhoto(picture))
+                        {
+                            allOk = false;
+                            Trace.TraceWarning("PickPictures: picture {0} of {1} was not added, extension {2}", position, pickingResult.R.Count, IOHelper.GetExtension(picture.Path));
+                        }
                     }
 
                     // Ok
